The click handling for the koleso set does too much in one stretch. The part names, how many parts each game mode asks for, the screen messages, the closing of the set and the final reward are all tangled together, and the set's name and the remaining-count sum are repeated. Changing any one rule means reading all of them. Please restructure it so each rule is stated once and can be read on its own, and make the header comment give the real order of events. Play must stay exactly the same: same counts, same messages, same order, in both modes.

Click currently carries several separate decisions in one nested block. It holds the list of four part names as a local array, works out how many parts are still missing, decides whether the set is finished, clears the screen, hands out the reward when the shared count is used up, and collects what is left. None of these is hard alone, but to see how many parts easy mode wants I have to read past everything else, and the reward sits two levels deeper than the guard on Owner.Enabled.

There is also plain repetition. Both branches of the EasyMode test end in the same subtraction of util.CollectedItemsCount( wheelParts ), so the one thing that really differs, the number required, is buried inside two nearly equal expressions. The name l6_koleso is spelled out in the picture removal, the counter removal and the counter update. If one of those were changed without the others, the counter would probably stay on screen after the set is complete, and nothing in the compiler would notice.

The set is what this class is about, so I want it described at class level. The four names become a static readonly array and the shared name a constant. The names stay written in full rather than being built from a prefix and a number, because they are entity names that someone will want to search for, and they start at 02, which a loop would only make obscure.

The count splits into two small properties. One gives the number of parts required: four normally, and ( 4 + 1 ) / 2, which is 2 under integer division, in easy mode. The other subtracts what util counts as collected. EasyMode is still read on each click and not stored, so if the mode can change during play the sum follows it just as it does now. It is also read before the collected parts are counted, as today.

Take easy mode with one part counted. The present lines compute 2 - 1 = 1 and send "counter_update:l6_koleso, 1". The new lines reach the same 1 through the two properties and format the same text from the constant. In normal mode with two parts counted, both give 4 - 2 = 2 and send "counter_update:l6_koleso, 2". The format string now takes two arguments, so the comma and the single space after it have to be kept exactly, since whatever parses these messages probably depends on them.

Now the finishing case: easy mode with two parts counted. The remaining number is 0, the branch on <= 0 is taken, and the screen gets "pic_remove:l6_koleso.png" followed by "counter_remove:l6_koleso". If util.ObjectsToCollect is 0 by then, note a11 goes, the Gaika-2.png item is added and the fix_vagonetka_completed help is shown. Only afterwards is util.CollectRestObjects called. The new CompleteSet keeps that sequence, with the reward in its own method.

That order deserves care, because it is the one thing a tidy-up could break without anybody seeing it. The shared count is tested before the leftover parts are collected. CollectRestObjects may well lower ObjectsToCollect itself, in which case testing afterwards would give the reward in situations where it is not given today. Whether the present order is ideal for easy mode is a gameplay question that would have to be checked in util, and I don't want to settle it inside a restructuring. I keep the order and put a comment on it, so the next person doesn't move the call by accident.

The header comment needs attention for the same reason. It says that the remaining parts are collected and then goes on to the shared count, which reads as if the collecting came first. The code does it the other way round. I reword it so that the reward check comes before the collecting, matching what Click does now and will go on doing.

I considered moving all of this into a general helper for collection sets that takes names and a reward. The code hints at it, since util already works on an array of names. But the item, the note and the help line belong to this set, and a shared type would draw in other scripts that I have no reason to touch. Private members in this class give the readability without making that promise. Click, PostCreated and Owner keep their signatures, so the event hookup is unaffected.

One small difference is that the array now lives as long as the class, where each click used to build a fresh one. That is only safe if CollectedItemsCount and CollectRestObjects read the array without writing to it. From their names and the way they are called that is probably so, but it is worth a quick look in util. The remaining number can also fall below zero if more parts are counted than required, and the <= 0 comparison stays to cover that.

A test should pin down the exact messages and their order. In normal mode, clicking through the four parts should give counter updates of 3, 2 and 1 and then the two removals, assuming each clicked part is counted at once. In easy mode it should give 1 and then the removals. The finishing click should be tried with the shared count at zero and above zero, checking that the reward appears only in the first case and always ahead of the call that collects the rest. A click on a disabled owner should still do nothing.

@@ -2,8 +2,8 @@
  * Treats four koleso objects as a collection set. Each enabled click collects the owner, steps
  * progress and lowers the shared util.ObjectsToCollect, then compares the number counted as
  * collected with the number required. When the set is met, its counter and picture messages are
- * removed and the remaining parts are collected. If the shared count has also reached zero, note
- * a11 is removed and an inventory item and help line are added.
+ * removed. If the shared count has also reached zero by then, note a11 is removed and an inventory
+ * item and help line are added. The remaining parts are collected last.
  */
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
@@ -15,6 +15,12 @@
 {
 	public class koleso : LogicEntityObject
 	{
+		// Entity names of all the parts in the set.
+		private static readonly string[] wheelParts = new[] { "l6_koleso02_0", "l6_koleso03_0", "l6_koleso04_0", "l6_koleso05_0" };
+
+		// Name shared by the screen counter and the picture of the set.
+		private const string setName = "l6_koleso";
+
 		private HOCollected __ownerEntity;
 
 		public koleso( HOCollected ownerEntity ) : base( ownerEntity )
@@ -45,6 +51,18 @@
 
 
 
+		// Normal mode needs all 4 parts. With integer division, easy mode needs (4 + 1) / 2 = 2.
+		private int RequiredPartsCount
+		{
+			get { return GameMap.Instance.EasyMode ? ( wheelParts.Length + 1 ) / 2 : wheelParts.Length; }
+		}
+
+		// Zero or less means that the set is met.
+		private int RestPartsCount
+		{
+			get { return RequiredPartsCount - util.CollectedItemsCount( wheelParts ); }
+		}
+
 		public void PostCreated( bool loaded )
 		{
 			Owner.AddTimer();
@@ -57,43 +75,41 @@
 			}
 		}
 
+		private void CompleteSet()
+		{
+			GameMap.Instance.AddScreenMessage( "pic_remove:" + setName + ".png" );
+			GameMap.Instance.AddScreenMessage( "counter_remove:" + setName );
+
+			// The shared count is tested before the remaining parts are collected. Keep this order.
+			if( util.ObjectsToCollect <= 0 )
+				GiveReward();
+
+			util.CollectRestObjects( wheelParts, true );
+		}
+
+		private void GiveReward()
+		{
+			util.RemoveNotes( "a11" );
+			GameMap.Instance.AddScreenMessage( "inv_add:Gaika-2.png, 34, 645" );
+			util.AvatarHelp( "fix_vagonetka_completed" );
+		}
+
 		public void Click( )
 		{
 			if( Owner.Enabled )
 			{
-				string[] wheelParts = new[] { "l6_koleso02_0", "l6_koleso03_0", "l6_koleso04_0", "l6_koleso05_0" };
-
 				Owner.ObjectCollected();
 				util.StepProgress();
 				util.ObjectsToCollect--;
-				int restObjectsCount = 0;
 
-				if( GameMap.Instance.EasyMode )
+				int restPartsCount = RestPartsCount;
+				if( restPartsCount <= 0 )
 				{
-					// With integer division, four parts in easy mode need (4 + 1) / 2 = 2. Normal
-					// mode needs all 4, so two counted leave 2.
-					restObjectsCount = ( wheelParts.Length + 1 ) / 2 - util.CollectedItemsCount( wheelParts );
+					CompleteSet();
 				}
 				else
 				{
-					restObjectsCount = wheelParts.Length - util.CollectedItemsCount( wheelParts );
-				}
-
-				if ( restObjectsCount <= 0 )
-				{
-					GameMap.Instance.AddScreenMessage( "pic_remove:l6_koleso.png" );
-					GameMap.Instance.AddScreenMessage( "counter_remove:l6_koleso" );
-					if( util.ObjectsToCollect <= 0 )
-					{
-						util.RemoveNotes("a11");
-						GameMap.Instance.AddScreenMessage( "inv_add:Gaika-2.png, 34, 645" );
-						util.AvatarHelp("fix_vagonetka_completed");
-					}
-					util.CollectRestObjects( wheelParts, true );
-				}
-				else
-				{
-					GameMap.Instance.AddScreenMessage( string.Format( "counter_update:l6_koleso, {0}", restObjectsCount ) );
+					GameMap.Instance.AddScreenMessage( string.Format( "counter_update:{0}, {1}", setName, restPartsCount ) );
 				}
 				
 			}
